When the server request behind the game-over window's recommended items fails, the window never appears and its close action is never called. The player has no way to pick revive or give up, and whoever opened the window hears nothing back. The items are only a suggestion, so the window should still open after a failed request and say there are no items if it has none to show.

Once the request has finished, the present code tests `conndef.IsSuccess()`, and on failure it sets `isError`, calls `EndScene()` and breaks out of the coroutine. `Disp()` comes later, so the window is never displayed, and the comment there admits that `OnGameOverUICloseAction` is not called on this path. The caller that asked for the window probably waits on that action to learn whether the party revives or gives up, so a failed item lookup can strand the battle. The cause is that an optional list is treated as a precondition for the whole window.

One alternative is to keep ending the scene but invoke `OnGameOverUICloseAction` first. I don't want that, because no choice has been made, so there is no honest value to report, and the player still loses the decision. Retrying only delays the same dead end. Letting the coroutine carry on to `Disp()` keeps the choice with the player, and the close action then follows the usual closing route. If the connection layer also reacts to failures with its own dialog, the two could overlap; that still has to be checked.

The success test therefore moves into the condition that guards building the grid. A failed response must not be parsed, and it should not create an empty grid either: the grid is built only while `findTreasureListUI` and `itemIconList` are both null, so an empty one left by a failure would block a later good response. Leaving both fields null means a later open on the same scene can still fill the grid. The rule that an existing grid is kept and a newer response ignored stays as it is.

That makes a null list reachable at the no-item label, and the present condition handles it badly: it shows the label only when the list is non-null with `Count` equal to 0, and hides it otherwise, null included. After a failure the window would have neither items nor an explanation. Deciding from whether there is something to show covers both cases. On a first open with a failed request, the present lines end the scene; the new ones leave the list null, `hasItem` is false, the label is on and the window opens. With a successful response of zero items, `Count` is 0 and the label is on under both versions; with three items it is off under both. If a grid of three items already exists and a later request fails, the window now opens with those three and no label.

Closing and cleanup now have to cope with a window displayed without a list. They probably do already, since the field is null before any first open, but it is worth confirming. A test should pin down that a failed request still reaches `Disp()` with the label active and no grid created, that a following successful open builds the grid, and that the empty and non-empty successful cases keep their label state. The class name `euiBattleGameOver` stays, as the render queue setup registers the scene by that type.

@@ -128,18 +128,12 @@
 			yield return 0;
 		}
 
-		// A failed request ends the scene without showing it, so OnGameOverUICloseAction is not
-		// called on this path.
-		if(!conndef.IsSuccess())
-		{
-			isError = true;
-			EndScene();
-			yield break;
-		}
-
-		// The grid is built only on the first open; a later open keeps the existing items and
-		// ignores the new response.
-		if ((findTreasureListUI == null) && (itemIconList == null))
+		// The recommended items are optional, so a failed request still opens the window and the
+		// player can choose between revive and give-up.
+		// The grid is built only from the first successful response; a later open keeps the
+		// existing items and ignores the new response. After a failure both fields stay null, so
+		// the next open can still build it.
+		if (conndef.IsSuccess() && (findTreasureListUI == null) && (itemIconList == null))
 		{
 			findTreasureListUI = createList();
 			itemIconList = new List<BattleTreasureListItem>();
@@ -151,14 +145,9 @@
 		}
 
 		// アイテムなし表示
-		if ((findTreasureListUI != null) && (findTreasureListUI.Count == 0))
-		{
-			uiUtil.SetActive(gameOverUITrans, GameOverUINoItemFoundLabelPath, true);
-		}
-		else
-		{
-			uiUtil.SetActive(gameOverUITrans, GameOverUINoItemFoundLabelPath, false);
-		}
+		// The list is null here when no request has succeeded yet; that counts as no items too.
+		bool hasItem = (findTreasureListUI != null) && (findTreasureListUI.Count > 0);
+		uiUtil.SetActive(gameOverUITrans, GameOverUINoItemFoundLabelPath, !hasItem);
 
 		Disp();
 
